Line segments get second-class treatment while labels are gathered. On profile and section views, and on layouts, a segment is never matched to a view or viewport, so it is thrown away even when it lies inside one. Segments also get no part references, so override numbers never reach them. Segments should be placed and referenced as points are, with their own count from 0 along each centre line so that existing point numbers do not move. An existing segment label outside every viewport should be removed, unless a point uses the same label.

The gathering step carries two lists, the points in `Locations` and the line segments in `Segments`. Both are filtered by the same rules at the end of view and viewport placement: anything with a null `AnchorId` goes, and later anything with a null `ViewId` goes. The trouble is that only the points are ever offered to the loops that fill those ids in. The segments are judged by a test they have had no chance to pass.

The view step shows this plainly. It walks `locations.Locations`, gives each point the id of the first view whose extents contain it, and then calls `RemoveAll` on both lists. Take a point and a segment whose `Position` both fall inside the same profile view. The point gets that view's id and survives. The segment keeps a null `AnchorId` and disappears, although it sits in exactly the same place. The only way out would be an id set earlier by the anchor, which I consider unlikely.

The viewport step repeats the pattern. Points inside a viewport get `Normal` and `ViewId`; segments get neither and are then dropped for a null `ViewId`. A viewport twisted by 0.5 gives a point inside it a `Normal` of -0.5, while a segment at the same position simply vanishes from the list. Nobody is told about it either, because the removal in these lines is silent.

Part references have the same gap. The summary on `ModifyPartReferences` says it covers points and subsequent segments, yet the loops only touch `locations.Locations`. Both the branch with override data and the one without it set `RefData` on points alone. If I only repaired placement, segments would reach the later steps on a layout but still without their override values, so the two problems belong together.

For views the remedy is direct: the matching loop should run over both lists joined together. The first view that contains the position still claims it, in the same selection order, and the filter afterwards stays as it is. A segment outside all views is still dropped, which is correct because it has nowhere to go. I use `Position` as the test for a segment, since that is the property the point test relies on.

Viewports need slightly more care. The point loop takes only entries whose `Normal` has no value, and uses that as its sign that no viewport has claimed them yet. A segment may well arrive with an angle of its own, taken from the line it follows. If I reused the point rule, such a segment would never be claimed and would still be lost. So for segments I test `ViewId` instead, and I fill in the negated twist only where no angle is present.

That choice keeps the precedence the points have. Once a segment has a `ViewId`, a later viewport in the list cannot take it over. I leave the point loop exactly as it is, because switching it to a `ViewId` test could let through points that already have an angle and are dropped today. A segment that brings its own angle keeps it even in a twisted viewport; I prefer that to overwriting a direction I know nothing about.

Numbering is where a careless merge would do harm. Today the points nearest one centre line are sorted by their parameter on it and numbered from 0. Points at parameters 2.5, 0.4 and 1.1 get 2, 0 and 1. If I pooled segments at 0.9 and 1.8 into the same sort, those points would become 4, 0 and 2, and override numbers on existing drawings would shift for no reason a user could see.

So points and segments are counted separately. In the same example the points keep 2, 0 and 1, and the segments get 0 and 1. The nearest-line search itself can cover both kinds in one pass, which avoids opening every polyline a second time. Only the grouping and counting run once per kind, so that part becomes a small private method that receives the members to number and the closest-line results.

The existing grouping walks a dictionary keyed by location, so an entry that appeared twice in the list would still be counted once. Working from the lists instead could lose that property, so I apply `Distinct` first. `OrderBy` is stable, so points with equal parameters keep their list order as before. When an override matches no lines the closest-line dictionary is empty, no number is assigned, and each entry still receives its `RefData`.

Existing segment labels need a decision too. A point label outside every viewport has its id put on `RemovedObjectIDs` before the point is dropped. A segment with an `ObjectId` is currently dropped without that, so its old label would probably remain in the drawing. Now that a null `ViewId` on a segment really means no viewport contains it, recording its id for removal is the consistent outcome.

There is one danger in that. Should a segment and a point refer to the same label, removing it on the segment's behalf could delete a label the point still needs, or list one id twice. I therefore collect the ids held by points before they are filtered and skip any segment id found among them. The point then decides that label's fate exactly as it does now. The statement that handles point labels does not change.

This does alter output, and intentionally so: segments will show up on views and layouts where they were absent, and their references will be filled in regardless of where labels are placed. I still have to check that the drawing code handles a segment with a `ViewId`, and that the `PartReferences` constructor has no assumption that only suits points. The latter accepts any location, so I expect it to work.

A test should place one point and one segment inside a profile view and another pair outside, and expect only the inside pair to remain. A second should use two overlapping viewports with a twist of 0.5 and check that the first one keeps the segment, with -0.5 filled in only when no angle was present. A third should pin the numbers above, 2, 0, 1 for points and 0, 1 for segments. The last should cover an existing segment label outside every viewport, once with its own id and once sharing a point's.

@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// This modifies location points (and subsequent segments) part references based on the values set in the overrides list
+        /// This modifies location points (and subsequent segments) part references based on the values set in the overrides list.
+        /// Points and segments are numbered apart, so both start at 0 on each line and neither shifts the other.
         /// </summary>
         /// <param name="currentDb"></param>
         /// <param name="tr"></param>
@@ -226,14 +227,17 @@
             foreach (var counter in counterPlacedParts)
                 overrideDict[counter.Instance] = counterPartProvider.Select(currentDb, tr, counter.Customization.Filter).ToList();
 
-            // Recalculate locations for each point + return their part numbers
+            // Points and segments are matched to the lines together, and both receive part references
+            var labelLocations = locations.Locations.Concat(locations.Segments).ToList();
+
+            // Recalculate locations for each point and segment + return their part numbers
             if (overrideDict.Count > 0)
             {
                 // Reverse matching dictionary locaiton per pole
                 var locValuesDict = new Dictionary<Location, Dictionary<Guid, long>>();
                 // Every location gets an entry, even if no line matches it, so the lookup below
                 // never misses a key.
-                foreach (var loc in locations.Locations)
+                foreach (var loc in labelLocations)
                     locValuesDict[loc] = new Dictionary<Guid, long>();
 
                 // Iterate through our list of overridden data
@@ -254,7 +258,7 @@
                         using (var polyline = tr.GetObject<Polyline>(id, OpenMode.ForRead))
                         // Iterate through each location, matching the shortest value
                         {
-                            foreach (var loc in locations.Locations)
+                            foreach (var loc in labelLocations)
                             {
                                 // Gets the distance to the closest location and the given parameter
                                 var closestPoint = polyline.GetClosestPointTo(loc.Position, false);
@@ -276,22 +280,14 @@
                         }
                     }
 
-                    // Group by polylines, in case each issue lines up with a different polyline
-                    foreach (var group in tempDict.GroupBy(k => k.Value.Item1))
-                    {
-                        // Numbering restarts at 0 on each line and follows the parameter along it.
-                        // For example, locations at parameters 2.5, 0.4 and 1.1 are numbered 2, 0
-                        // and 1.
-                        long labelValue = 0;
-                        //Order by distance from the start of the line
-                        foreach (var kvp2 in group.OrderBy(k => k.Value.Item3))
-                            locValuesDict[kvp2.Key][placedPartId] = labelValue++;
-                    }
+                    // Counted apart, so the segments on a line never shift the numbers of its points
+                    NumberAlongLines(placedPartId, locations.Locations, tempDict, locValuesDict);
+                    NumberAlongLines(placedPartId, locations.Segments, tempDict, locValuesDict);
                 }
 
                 // Every location receives PartReferences. Locations with no matched line get it
                 // without any override values added.
-                foreach (var l in locations.Locations)
+                foreach (var l in labelLocations)
                 {
                     // Make a reference to our overridePartsObject for each location's MetaData
                     var partRefs = new Settings.OverrideParts.PartReferences(currentDb, tr, processInfo, l);
@@ -301,8 +297,38 @@
             }
             else
                 // Default label dictionary is empty create in memory
-                foreach (var l in locations.Locations)
+                foreach (var l in labelLocations)
                     l.RefData = new Settings.OverrideParts.PartReferences(currentDb, tr, processInfo, l);
+        }
+
+        /// <summary>
+        /// Numbers the given members along their closest line for a single override part
+        /// </summary>
+        /// <param name="placedPartId">The instance of the override part the numbers belong to</param>
+        /// <param name="members">The points or the segments to number</param>
+        /// <param name="closestLines">The closest line per location as (line id, distance, parameter)</param>
+        /// <param name="locValuesDict">Receives the number of each member under the override part</param>
+        private static void NumberAlongLines(
+            Guid placedPartId,
+            IEnumerable<Location> members,
+            Dictionary<Location, Tuple<ObjectId, double, double>> closestLines,
+            Dictionary<Location, Dictionary<Guid, long>> locValuesDict)
+        {
+            // A member is counted once, even if it is listed twice. Without any line to match
+            // there is nothing to number.
+            var matched = members.Distinct().Where(l => closestLines.ContainsKey(l));
+
+            // Group by polylines, in case each issue lines up with a different polyline
+            foreach (var group in matched.GroupBy(l => closestLines[l].Item1))
+            {
+                // Numbering restarts at 0 on each line and follows the parameter along it.
+                // For example, members at parameters 2.5, 0.4 and 1.1 are numbered 2, 0
+                // and 1.
+                long labelValue = 0;
+                //Order by distance from the start of the line
+                foreach (var member in group.OrderBy(l => closestLines[l].Item3))
+                    locValuesDict[member][placedPartId] = labelValue++;
+            }
         }
 
         /// <summary>
@@ -342,8 +368,8 @@
                     viewRefData.Add(Tuple.Create(id, sview.GeometricExtents));
             }
 
-            // Assign each location the first view whose extents contain it (in memory only)
-            foreach (var loc in locations.Locations)
+            // Assign each point and segment the first view whose extents contain it (in memory only)
+            foreach (var loc in locations.Locations.Concat(locations.Segments))
                 foreach (var data in viewRefData)
                     if (data.Item2.PointInExtents_XY(loc.Position, true))
                     {
@@ -353,9 +379,8 @@
                         break;
                     }
 
-            // Remove any points that no longer have map an anchor point
+            // Remove any points and segments that lie outside of every view
             locations.Locations.RemoveAll(l => l.AnchorId.IsNull);
-            // Segments are filtered by the same AnchorId rule as the locations.
             locations.Segments.RemoveAll(l => l.AnchorId.IsNull);
         }
 
@@ -476,15 +501,33 @@
                         loc.Normal = -viewport.TwistAngle; // Set viewport rotated angle
                         loc.ViewId = viewport.Id;
                     }
-                }
-            }
+
+                    // Segments are claimed by ViewId instead, because a segment can already have an
+                    // angle of its own. The first matching viewport wins here as well.
+                    foreach (var segment in locations.Segments.Where(l => l.ViewId.IsNull).Where(l => GeometryExtensions.PointInViewport(viewport, l.Position)))
+                    {
+                        // An angle that is already present is kept
+                        if (!segment.Normal.HasValue)
+                            segment.Normal = -viewport.TwistAngle;
+                        segment.ViewId = viewport.Id;
+                    }
+                }
+            }
+
+            // Labels that belong to a point are handled by that point alone. Collected before the
+            // points are filtered below.
+            var pointLabelIds = new HashSet<ObjectId>(locations.Locations.Select(l => l.ObjectId));
 
             // Existing labels outside of every viewport are removed
             locations.RemovedObjectIDs.AddRange(locations.Locations.Where(l => !l.ObjectId.IsNull).Where(l => l.ViewId.IsNull).Select(l => l.ObjectId));
-            // Existing labels were recorded for removal in the previous statement, before they are
-            // dropped from the list here.
+            locations.RemovedObjectIDs.AddRange(locations.Segments
+                .Where(l => !l.ObjectId.IsNull && l.ViewId.IsNull)
+                .Select(l => l.ObjectId)
+                .Where(id => !pointLabelIds.Contains(id))
+                .Distinct());
+            // Existing labels were recorded for removal in the previous statements, before they are
+            // dropped from the lists here.
             locations.Locations.RemoveAll(l => l.ViewId.IsNull);
-            // Segments are filtered by the same ViewId rule as the locations.
             locations.Segments.RemoveAll(l => l.ViewId.IsNull);
         }
     }
